The creditor and debtor columns of the 1099-C interface each carry their own copy of the same guidance sentences. The TIN, Address 1, city, state, ZIP and phone texts differ only in the opening "Creditor's" or "Debtor's", and the two debtor name texts share one long sentence. The amount boxes also repeat the 12-digit limit. Any wording fix has to be made in two or three places, and the copies can quietly drift apart. Each shared sentence should be written once. Every guidance string shown or exported today must stay exactly as it is, character for character.

The interface describes every 1099-C column through attributes. The ImportExportExampleData attribute holds the guidance text that goes with each column heading. In the creditor block and the debtor block, most of these texts are the same sentence with a different owner word in front. The TIN text reads "Creditor's Tax ID must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX." and, further down, "Debtor's Tax ID must be …" with an identical remainder. Address 1, City or Town, State or Province, and ZIP or Foreign Postal Code follow the same pattern. Phone differs only because the debtor version starts with "If entered, ".

The cause is simple. Each attribute carries a full literal, so a change to the rule wording has to be found and repeated by hand. The debtor first-name and last-name texts are the worst case. They share a long sentence about allowed characters, and the last-name text adds one sentence about companies. Amount boxes 2, 3 and 7 all say "Maximum numeric characters allowed is 12", with a closing period on boxes 2 and 7 and none on box 3.

My plan is to keep each shared sentence once, as a string constant in a small static class placed next to the interface in the same namespace. Each attribute then builds its text by joining the owner word and the shared constant. Attribute arguments must be compile-time constants. A concatenation of const strings is itself a constant expression, so the compiler folds it into a single literal in the attribute metadata. Whatever reads ImportExportExampleData through reflection, probably the import template builder and the grid that shows guidance, gets exactly the same string it gets today.

I also considered putting the constants inside the interface, since the file already relies on C# 8 interface features (StateFilingList has an access modifier). I prefer a separate class. A data interface tagged DataInterface is probably walked by reflection to find columns. Keeping non-property members out of it avoids any chance that such a scan or the implementing record class _1099_C sees something new. _1099_C implements I_1099_C and supplies StateFilingList as States(). That is unaffected, because no interface member changes.

Each constant starts with a leading space and begins right after the owner word. The owner words "Creditor's" and "Debtor's" are constants too. So "Creditor's" plus the City constant yields "Creditor's City or Town must contain between 1 and 40 characters. The city field cannot contain any special characters, such as dashes, slashes, periods, commas, etc.", exactly the present literal. For the debtor phone I join "If entered, ", the Debtor constant and the Phone constant. That gives "If entered, Debtor's Phone Number must contain 10 numeric characters. You may include hyphens in the proper places. If not, hyphens will be added after import." This matches the present text, with the single space after the comma coming from the literal prefix.

For the names, the shared constant begins with " Name must be between 1 to 40 characters…" and ends with "…import your data." The first-name text is Debtor + " First" + PersonName. The last-name text is Debtor + " Last" + PersonName + " If the debtor is a company and only has one name, you can enter it in this field and leave Debtor's First Name blank". The present last-name literal has exactly one space between "data." and "If" and no closing period, and the joined form keeps both.

Some texts are deliberately left alone, and these are the edge cases I have to be careful about. The creditor Address 2 text contains "may  contain" with two spaces, while the debtor Address 2 text has one. Sharing a constant would change one of them, so both keep their own literals. The creditor Email and debtor Email texts, the debtor country text, the creditor country text and the remaining box texts are unique and stay as they are.

For the amounts, the constant is the sentence without a period. Boxes 2 and 7 append "." and box 3 uses the constant alone. The missing period on box 3 therefore survives. I am not fixing it, because the task is to keep every visible string identical.

Now two example inputs under the present and new lines. Reading ImportExportExampleData on DEBTORS_state_ today gives "Debtor's State or Province must contain only 2 alpha characters for a valid state or US Territory. Reference the State Codes Tab for valid state codes." Under the new lines, the attribute argument is I_1099_C_Guidance.Debtor + I_1099_C_Guidance.State. That folds to "Debtor's" followed by " State or Province must contain …", which is the same text. For Interest_included_ the attribute today holds "Maximum numeric characters allowed is 12". Under the new lines it holds I_1099_C_Guidance.MaxAmountDigits, whose value is that same sentence, still without a period.

Accessibility needs a moment's thought. The helper class is internal while the interface is public. Constants used in attribute arguments are baked into the metadata as values, not references, so an internal const in a public member's attribute compiles fine. Code outside the assembly never needs to see the helper. Making it internal keeps it from becoming part of the public surface of the forms library.

Nothing else in the file has to follow. The doc comments that talk about guidance text say things like "MaxLength here is 250, while the guidance text tells users 40 characters". They remain true because the texts themselves do not change. Column headings, display orders, print column names, Required, MaxLength, DefaultValue and ForceUppercase markers are untouched. The two read-only combined address properties and Void keep their empty guidance strings.

A test should pin this down by reflection. For every property of I_1099_C, it should read ImportExportExampleData and compare it with the exact literal the property carries today. At minimum this covers the creditor and debtor TIN, Address 1, City, State, ZIP and Phone, both debtor names, and boxes 2, 3 and 7. The test should include the box 3 string without a period and the debtor last-name string that ends in "blank". A second check should confirm that the creditor Address 2 text still contains the double space. Together these guard against anyone later "tidying" a constant and silently changing an exported template row.

The result is that each rule sentence lives in one place. A future wording change to, say, the ZIP rule happens once and reaches both the creditor and the debtor column, and what users see today stays the same.

@@ -44,7 +44,7 @@
 		/// </summary>
 		[IPayer("TinNumber")]
 		[ImportExportColumnName("Creditor's TIN")]
-		[DisplayOrder(0), PrintOrder(0), ImportExportExampleData("Creditor's Tax ID must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.")]
+		[DisplayOrder(0), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Creditor + I_1099_C_Guidance.Tin)]
 		[SbaPrintColumnName("P-TIN"), Required, MaxLength(11)]
 		string CREDITORS_federal_ID_no_ { get; set; }
 
@@ -60,7 +60,7 @@
 
 		[IPayer("StreetAddress")]
 		[ImportExportColumnName("Street address 1")]
-		[DisplayOrder(2), PrintOrder(0), ImportExportExampleData("Creditor's Address 1 must contain between 1 and 40 characters.")]
+		[DisplayOrder(2), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Creditor + I_1099_C_Guidance.Address1)]
 		[SbaPrintColumnName("P-Addr Line 1"), Required, MaxLength(250)]
 		string CREDITORS_address1_ { get; set; }
 
@@ -76,7 +76,7 @@
 
 		[IPayer("City")]
 		[ImportExportColumnName("City or town")]
-		[DisplayOrder(4), PrintOrder(0), ImportExportExampleData("Creditor's City or Town must contain between 1 and 40 characters. The city field cannot contain any special characters, such as dashes, slashes, periods, commas, etc.")]
+		[DisplayOrder(4), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Creditor + I_1099_C_Guidance.City)]
 		[SbaPrintColumnName("P-City"), Required, MaxLength(60)]
 		string CREDITORS_city_ { get; set; }
 
@@ -86,7 +86,7 @@
 		/// </summary>
 		[IPayer("State")]
 		[ImportExportColumnName("State or province")]
-		[DisplayOrder(5), PrintOrder(0), ImportExportExampleData("Creditor's State or Province must contain only 2 alpha characters for a valid state or US Territory. Reference the State Codes Tab for valid state codes.")]
+		[DisplayOrder(5), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Creditor + I_1099_C_Guidance.State)]
 		[SbaPrintColumnName("P-State"), Required, ForceUppercase, MaxLength(25)]
 		string CREDITORS_state_ { get; set; }
 
@@ -105,7 +105,7 @@
 		/// </summary>
 		[IPayer("PostalCode")]
 		[ImportExportColumnName("ZIP or foreign postal code")]
-		[DisplayOrder(7), PrintOrder(0), ImportExportExampleData("Creditor's ZIP or Foreign Postal Code must only contain 5 or 9 numeric characters. If you are using a 9-digit code, you may include a hyphen after the 5th number.")]
+		[DisplayOrder(7), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Creditor + I_1099_C_Guidance.PostalCode)]
 		[SbaPrintColumnName("P-Zip"), Required, MaxLength(15)]
 		string CREDITORS_ZIP_code_ { get; set; }
 
@@ -115,7 +115,7 @@
 		/// </summary>
 		[IPayer("PhoneNumber")]
 		[ImportExportColumnName("Telephone no.")]
-		[DisplayOrder(8), PrintOrder(0), ImportExportExampleData("Creditor's Phone Number must contain 10 numeric characters. You may include hyphens in the proper places. If not, hyphens will be added after import.")]
+		[DisplayOrder(8), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Creditor + I_1099_C_Guidance.Phone)]
 		[SbaPrintColumnName("P-Phone"), MaxLength(25)]
 		string CREDITORS_telephone_number_ { get; set; }
 
@@ -135,7 +135,7 @@
 
 		[IRecipient("TinNumber")]
 		[ImportExportColumnName("Debtor's TIN")]
-		[DisplayOrder(10), PrintOrder(0), ImportExportExampleData("Debtor's Tax ID must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.")]
+		[DisplayOrder(10), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Debtor + I_1099_C_Guidance.Tin)]
 		[SbaPrintColumnName("R-TIN"), Required, MaxLength(11)]
 		string DEBTORS_TIN_ { get; set; }
 
@@ -145,19 +145,19 @@
 		/// </summary>
 		[IRecipient("FirstName")]
 		[ImportExportColumnName("Debtor's first name")]
-		[DisplayOrder(11), PrintOrder(0), ImportExportExampleData("Debtor's First Name must be between 1 to 40 characters and may only contain letters A-Z, numbers 0-9, hyphens, apostrophes, period, comma, and ampersand. If an invalid character is entered, there will be an error shown after you import your data.")]
+		[DisplayOrder(11), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Debtor + " First" + I_1099_C_Guidance.PersonName)]
 		[SbaPrintColumnName("R-First Name"), MaxLength(250)]
 		string DEBTORS_Name1_ { get; set; }
 
 		[IRecipient("LastName")]
 		[ImportExportColumnName("Debtor's last name")]
-		[DisplayOrder(12), PrintOrder(0), ImportExportExampleData("Debtor's Last Name must be between 1 to 40 characters and may only contain letters A-Z, numbers 0-9, hyphens, apostrophes, period, comma, and ampersand. If an invalid character is entered, there will be an error shown after you import your data. If the debtor is a company and only has one name, you can enter it in this field and leave Debtor's First Name blank")]
+		[DisplayOrder(12), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Debtor + " Last" + I_1099_C_Guidance.PersonName + " If the debtor is a company and only has one name, you can enter it in this field and leave Debtor's First Name blank")]
 		[SbaPrintColumnName("R-Last Name/Company"), Required, MaxLength(250)]
 		string DEBTORS_Name2_ { get; set; }
 
 		[IRecipient("StreetAddress1")]
 		[ImportExportColumnName("Street address 1")]
-		[DisplayOrder(13), PrintOrder(0), ImportExportExampleData("Debtor's Address 1 must contain between 1 and 40 characters.")]
+		[DisplayOrder(13), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Debtor + I_1099_C_Guidance.Address1)]
 		[SbaPrintColumnName("R-Addr Line 1"), Required, MaxLength(250)]
 		string DEBTORS_Address1_ { get; set; }
 
@@ -169,7 +169,7 @@
 
 		[IRecipient("City")]
 		[ImportExportColumnName("City or town")]
-		[DisplayOrder(15), PrintOrder(0), ImportExportExampleData("Debtor's City or Town must contain between 1 and 40 characters. The city field cannot contain any special characters, such as dashes, slashes, periods, commas, etc.")]
+		[DisplayOrder(15), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Debtor + I_1099_C_Guidance.City)]
 		[SbaPrintColumnName("R-City"), Required, MaxLength(60)]
 		string DEBTORS_city_ { get; set; }
 
@@ -178,7 +178,7 @@
 		/// </summary>
 		[IRecipient("State")]
 		[ImportExportColumnName("State or province")]
-		[DisplayOrder(16), PrintOrder(0), ImportExportExampleData("Debtor's State or Province must contain only 2 alpha characters for a valid state or US Territory. Reference the State Codes Tab for valid state codes.")]
+		[DisplayOrder(16), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Debtor + I_1099_C_Guidance.State)]
 		[SbaPrintColumnName("R-State"), Required, ForceUppercase, MaxLength(25)]
 		string DEBTORS_state_ { get; set; }
 
@@ -194,7 +194,7 @@
 
 		[IRecipient("PostalCode")]
 		[ImportExportColumnName("ZIP or foreign postal code")]
-		[DisplayOrder(18), PrintOrder(0), ImportExportExampleData("Debtor's ZIP or Foreign Postal Code must only contain 5 or 9 numeric characters. If you are using a 9-digit code, you may include a hyphen after the 5th number.")]
+		[DisplayOrder(18), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.Debtor + I_1099_C_Guidance.PostalCode)]
 		[SbaPrintColumnName("R-Zip"), Required, MaxLength(15)]
 		string DEBTORS_ZIP_ { get; set; }
 
@@ -204,7 +204,7 @@
 		/// </summary>
 		[IRecipient("PhoneNumber")]
 		[ImportExportColumnName("Telephone no.")]
-		[DisplayOrder(19), PrintOrder(0), ImportExportExampleData("If entered, Debtor's Phone Number must contain 10 numeric characters. You may include hyphens in the proper places. If not, hyphens will be added after import.")]
+		[DisplayOrder(19), PrintOrder(0), ImportExportExampleData("If entered, " + I_1099_C_Guidance.Debtor + I_1099_C_Guidance.Phone)]
 		[SbaPrintColumnName("R-Phone"), MaxLength(25)]
 		string Recipient_phone_ { get; set; }
 
@@ -234,7 +234,7 @@
 		/// Required box 2 amount; the guidance limits it to 12 numeric characters.
 		/// </summary>
 		[ImportExportColumnName("2 Amount of debt discharged")]
-		[DisplayOrder(22), PrintOrder(0), ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+		[DisplayOrder(22), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.MaxAmountDigits + ".")]
 		[SbaPrintColumnName("Box 2 amt"), Required]
 		decimal? Amount_debt_discharged_ { get; set; }
 
@@ -244,7 +244,7 @@
 		/// 200.00 here.
 		/// </summary>
 		[ImportExportColumnName("3 Interest, if included in box 2")]
-		[DisplayOrder(23), PrintOrder(0), ImportExportExampleData("Maximum numeric characters allowed is 12")]
+		[DisplayOrder(23), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.MaxAmountDigits)]
 		[SbaPrintColumnName("Box 3 amt")]
 		decimal? Interest_included_ { get; set; }
 
@@ -276,7 +276,7 @@
 		/// Marked Required like box 2, even though it is a nullable decimal.
 		/// </summary>
 		[ImportExportColumnName("7 Fair market value of property")]
-		[DisplayOrder(27), PrintOrder(0), ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+		[DisplayOrder(27), PrintOrder(0), ImportExportExampleData(I_1099_C_Guidance.MaxAmountDigits + ".")]
 		[SbaPrintColumnName("Box 7 amt"), Required]
 		decimal? Fair_market_value_ { get; set; }
 
@@ -326,4 +326,29 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Guidance sentences shared by the creditor and debtor columns of <see cref="I_1099_C"/>.
+	/// Each rule text starts with a space so it follows the owner word ("Creditor's" or
+	/// "Debtor's") directly; the joined strings are compile-time constants, so the attribute
+	/// values stay exactly as they read when written out in full.
+	/// </summary>
+	internal static class I_1099_C_Guidance
+	{
+		public const string Creditor = "Creditor's";
+		public const string Debtor = "Debtor's";
+
+		public const string Tin = " Tax ID must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.";
+		public const string Address1 = " Address 1 must contain between 1 and 40 characters.";
+		public const string City = " City or Town must contain between 1 and 40 characters. The city field cannot contain any special characters, such as dashes, slashes, periods, commas, etc.";
+		public const string State = " State or Province must contain only 2 alpha characters for a valid state or US Territory. Reference the State Codes Tab for valid state codes.";
+		public const string PostalCode = " ZIP or Foreign Postal Code must only contain 5 or 9 numeric characters. If you are using a 9-digit code, you may include a hyphen after the 5th number.";
+		public const string Phone = " Phone Number must contain 10 numeric characters. You may include hyphens in the proper places. If not, hyphens will be added after import.";
+		public const string PersonName = " Name must be between 1 to 40 characters and may only contain letters A-Z, numbers 0-9, hyphens, apostrophes, period, comma, and ampersand. If an invalid character is entered, there will be an error shown after you import your data.";
+
+		/// <summary>
+		/// Written without a closing period; boxes 2 and 7 append one, box 3 uses it as is.
+		/// </summary>
+		public const string MaxAmountDigits = "Maximum numeric characters allowed is 12";
+	}
 }
